InitialiseAssetBundle buries the prefab instantiation loop five levels deep inside the coroutine that loads bundles, so loading, ordering and instantiating are hard to tell apart. Separate instantiation from loading so the coroutine reads clearly, with no change in behaviour.

Once the coroutine has a bundle, it moves it to the end of loadedAssetBundles. When _instantiateObjects is set, it walks bundle.GetAllAssetNames(), calls LoadAsset on each name and instantiates every result that is a GameObject under _parent. All of this sits inside the else branch of the failure check, inside an if, a foreach and another if. The job of the coroutine (find or unpack, record as most recent, report, call back) is lost in that nesting. The loop itself uses nothing from the coroutine except the bundle and the parent.

I want to move the loop, unchanged, into a private method that takes the bundle and the parent. The coroutine then calls it in one line under the existing _instantiateObjects check. I thought about replacing the loop with LoadAllAssets<GameObject>(), but that could change the order of the clones or pick up sub-assets, so that is no longer a pure refactor. I also rejected routing each name through the LoadObject(AssetBundle, string) overload. FindAsset calls GetAllAssetNames again for every asset, which makes the work quadratic for no gain, because the names already come from the bundle and match exactly.

The behaviour stays the same. For a bundle holding "assets/stages/cave.prefab" and a texture, the current code loads both, skips the texture and instantiates one cave clone under _parent. The new method does exactly the same, in the same asset order. With _instantiateObjects false, nothing is instantiated, as before. The failure branch, the Remove/Add ordering, the "Asset bundle ready" log and the final _onLoaded call stay where they are. The helper is private and instance-level like the coroutine that calls it, and no caller-facing name changes.

A test should confirm that initialising with instantiation on still produces one clone per prefab under the parent and none for non-GameObject assets. With instantiation off there should be no children. In both cases the callback should still fire.

@@ -63,13 +63,7 @@
             loadedAssetBundles.Add(bundle);
             if (_instantiateObjects)
             {
-                foreach (string asset in bundle.GetAllAssetNames())
-                {
-                    if (bundle.LoadAsset(asset) is GameObject prefab)
-                    {
-                        Instantiate(prefab, _parent);
-                    }
-                }
+                InstantiatePrefabs(bundle, _parent);
             }
             Debug.LogFormat("Asset bundle ready: {0}", _bundleId);
         }
@@ -108,6 +102,18 @@
         return assets.FirstOrDefault(_a => same(_a, _assetName))
             ?? (_assetName.Contains('/') ? null : assets.FirstOrDefault(_a => same(Path.GetFileNameWithoutExtension(_a), bare)));
     }
+
+    /// <summary>Instantiates every prefab in the bundle under _parent, in the bundle's asset order.</summary>
+    private void InstantiatePrefabs(AssetBundle _bundle, Transform _parent)
+    {
+        foreach (string asset in _bundle.GetAllAssetNames())
+        {
+            if (_bundle.LoadAsset(asset) is GameObject prefab)
+            {
+                Instantiate(prefab, _parent);
+            }
+        }
+    }
     #endregion
 
     #region Cache
